When monthly salaries are paid, the player gets no sign that the cash left over can't cover the same salaries again next month, so the shortfall comes as a surprise. Show a brief, non-blocking notice at that point, leaving time to earn money.

When salaries come due and the player can afford them, the present code calls AddCoins with the negative total and passes true for skipLowFundsWarning. The comment there says this keeps salary payments from opening the low-funds modal. That is sensible for a payment the player didn't choose to make, but it also means the payment passes without a word about what is left. Someone who has just spent most of their cash on salaries learns of the problem only when the next ones fall due.

Letting the existing low-funds modal through isn't the answer. The call suppresses it on purpose, and it is probably concerned with general spending rather than with payroll. What matters here is whether the remaining cash covers one more round of the same total. A line through NotificationBanner fits better than a modal, because the game keeps running and the player has nothing to confirm. I put the check in a small private helper beside the clock code, so the payment branch stays short.

The check has to run after AddCoins, because softCash must already reflect the payment. With 1000 in cash and salaries of 600, the player ends up with 400 and sees nothing today; with the new check the banner reads "Next month's salaries come to 600, more than you have left." With 1200 in cash, 600 remains, which is exactly enough, so the strict less-than comparison stays silent, as it does now.

The figure is an estimate: hiring or firing during the month changes the real amount, and the notice only assumes the same staff. It can also repeat each month while cash stays tight, which I accept, since the risk is new each time. The amount deducted and the suppressed modal stay as they are. A test should pin down the 400, 599 and 600 remainders against a total of 600, with a banner for the first two only, and confirm that the deduction is still exactly the total.

@@ -509,11 +509,27 @@
                         // Paying with skipLowFundsWarning set keeps salary payments from opening
                         // the low-funds modal.
                         p.AddCoins(-1 * total, true);
+                        // Must follow the payment, because it looks at the cash that is left.
+                        p.WarnIfNextSalariesUnaffordable(total);
                     }
                 }
             }
 
             MetaPlayerManager.Instance.Dirty = true;
+        }
+
+        /// <summary>
+        /// Shows a banner when the cash left after paying salaries would not cover the same total
+        /// again. It is only an estimate, since hiring or firing during the month changes what is
+        /// really due.
+        /// </summary>
+        private static void WarnIfNextSalariesUnaffordable(this MetaPlayer p, int total)
+        {
+            // Having exactly enough left counts as affordable, so it gives no warning.
+            if (p.softCash < total)
+            {
+                NotificationBanner.Instance.Show(string.Format("Next month's salaries come to {0}, more than you have left.", total));
+            }
         }
 
         /// <summary>
